The sampling report treats the winning streak feature as one lump. It gives a single hitrate and a single RTP figure for all streak spins in the main game, and another pair for free spins. Nobody tuning the reels can tell whether the return comes from the first wild reel or the last, how far streaks usually get, or how often a whole streak pays nothing. The report should break streak spins down by how many reels were wild, and show how complete streaks end and pay, separately for main game and free spins. Existing figures and gameplay stay as they are.

The streak is the hook of this machine, and its targets sit in the setup as minigameHitrate 85.33M and minigameRTP 0.1271M. When I sample the machine to check numbers like these, the report gives me streak spins only as a total. LogSample adds every RESPIN to sampleMG_Respins and sampleMG_RespinWin, and to sampleMG_RespinHits if it pays, and does the same for every free spin played inside a streak with the matching sampleFG counters. Nothing records which stage of the streak the spin belonged to.

That matters because the stages are very different games. A spin with one wild reel and a spin with several are played on the same strips but with very different odds, so an average over them describes neither. If the measured streak RTP drifts from the target, I cannot tell whether to touch the early spins, which are common, or the late ones, which are rare and probably large.

The first thing I need is the depth a spin was played at. By the time LogSample runs, winningStreak has probably moved on already: the main game branch counts winningStreak == 1 on a paid spin as a hit, which only makes sense if the streak has just been started by that spin. So reading winningStreak there gives the depth after the spin. PrepMachine already captures secFeatureActive from winningStreak before the spin, so I take streakAtSpinStart at the same point. The boolean stays, because LogSample's free spin branches depend on it.

With the depth before and the streak value after, the end of a streak is simple to see. If the spin started with at least one wild reel and winningStreak is 0 when sampling happens, that spin closed the streak. I prefer this to deriving the end from the payout. With all reels but one wild there is no further reel to take, so a winning spin there should also finish the streak, and a rule based on losing would miss it. Hits and ends are therefore separate tallies.

I considered adding more loose counters in the style of sampleMG_RespinHits. With per-depth spins, hits, ends and wins, plus whole-streak totals, doubled for the main game and free spins, that becomes a long list and two copies of the same bookkeeping. A small nested class, StreakSample, holds one set, and the machine keeps two instances. The recording rules then exist once, and the two halves of the report cannot disagree about what a finished streak is.

The second question is what a complete streak is worth to a player. Spin totals cannot answer it, since they lose track of which spins belong together. StreakSample keeps a running payout in multiples of the spin's cost, spinBetLevel * betBaseMult, and files it when the streak ends. Multiples rather than credits keep samples at different bets comparable. Streaks that pay nothing get their own count, because a feature that starts and gives nothing back is precisely the case worth watching. The others fall into bands whose lower bounds run from 0 to 100 times the bet.

Take two main game streaks at a spin cost of 50. The first pays 100 with one wild reel, 25 with two, and 0 with three. The second pays 0 on its first respin. Today that yields sampleMG_Respins of 4, sampleMG_RespinHits of 2 and sampleMG_RespinWin of 125, so the report says a 50% hitrate and stops there.

With the breakdown, depth one shows two spins and one hit, depth two one spin and one hit, and depth three one spin and no hit. Depths two and three are each reached by half of the streaks. The whole-streak figures are an average of 2 wild reels at the end, an average payout of 1.25 bets and a best of 2.5 bets. One streak is filed as paying nothing and the other lands in the band from 2 to 5. The old totals still read 4, 2 and 125.

The win on the spin that starts the streak stays out of these figures. That spin is a paid or ordinary free spin, and LogSample already credits it to sampleMG_Win or sampleFG_Win. Counting it again as streak payout would make the per-depth RTP lines add up to more than the streak line above them. Kept out, the depth lines for the main game sum to the same amount as sampleMG_RespinWin, which is a useful check. I state this in the comment on the class.

Starting a fresh sample needs some care. The older counters probably live in the parent class, and something there may clear them between runs, which I still have to check. To stay in step either way, I rebuild both StreakSample objects when sampleMG_Spins has just become 1, meaning the first paid or bonus spin of a run. If the counters are never cleared, this happens once and does no harm. The objects are also built in InitMachineData, so they exist before any spin. CasinoSlotMachine calls base.InitMachineData, so it gets them too.

There are divisions to guard. The cost could in principle be zero, so the running payout only grows when the bet is positive. The depth report returns an empty string if no spin was recorded with one wild reel, and it stops at the first depth never reached, since a streak gains one reel at a time. Whole-streak averages are printed only when at least one streak has finished. A payout band with no streaks is skipped, which also means that the total payout is above zero whenever a share of it is computed. A respin with no streak behind it is not recorded, because depth zero has no meaning here.

In the report, the depth lines go directly below the existing streak hitrate line of each game, where a reader is already looking at the feature. The payout bands form a table of their own, logged after the symbol counts, and only when some streak has finished. Every existing line keeps its text and its position, so anyone comparing old and new output by eye finds the same figures in the same order. The first three warnings are still logged in the same sequence.

Gameplay is untouched. ReelsManager reads winningStreak to decide how reels behave, and I only read that property as well. The one new write on the spin path is streakAtSpinStart in PrepMachine, and only sampling uses it. No random number is drawn, so the results for a given sequence are unaffected.

A test should drive the two example streaks through the recording and pin the depth tallies, the average length, the band and the count of streaks that paid nothing. It should also cover a winning spin at the last depth, which must count as both a hit and an end. A free spin streak must leave the main game sample alone. Finally, after a long sample, the per-depth wins should sum to sampleMG_RespinWin and sampleFG_RespinWin; if they do not, a spin is being counted in the wrong place.

@@ -11,6 +11,18 @@
 	}
 	protected int highestSymbolCount;
 	protected bool doFeatureForFTUX;
+
+	// Number of wild streak reels the current spin was started with. winningStreak itself
+	// has already moved on by the time the spin is sampled.
+	protected int streakAtSpinStart;
+
+	// Streak details for sampling, one for the main game and one for free spins
+	protected StreakSample sampleMG_StreakDetail;
+	protected StreakSample sampleFG_StreakDetail;
+
+	// Lower bounds of the payout bands for whole streaks, in multiples of the spin's cost.
+	// The last band is open ended.
+	protected static readonly decimal[] streakPayoutThresholds = new decimal[] {0M, 1M, 2M, 5M, 10M, 25M, 50M, 100M};
 
 	// Constructor -------------------------------------------------
 	public CasinoDeluxeSlotMachine()
@@ -37,6 +49,7 @@
 		minigameSymbolsToTrigger 	= 1;
 		minigameHitrate				= 85.33M;
 		minigameRTP					= 0.1271M;
+		ResetStreakSamples();
 
 		// Line definitions.
 		lineStrings = new int[][] 
@@ -155,6 +168,7 @@
 		base.PrepMachine();
 
 		secFeatureActive = winningStreak > 0;
+		streakAtSpinStart = winningStreak;
 
 		if (spinType == SpinType.FREESPIN)
 		{
@@ -717,7 +731,131 @@
 		return rngControl;
 	}
 
-	// Not much to say here machine mechanics wise - handles logging and a few counters
+	// Collects what the winning streak feature does while sampling.
+	// The spin that starts a streak is not part of it; its win belongs to the regular spins.
+	protected class StreakSample
+	{
+		// Indexed by the number of wild reels the spin started with, index 0 stays unused
+		public readonly int[] spins;
+		public readonly int[] hits;
+		public readonly int[] ends;
+		public readonly decimal[] wins;
+
+		// Whole streaks, counted once they are over. Payouts are in multiples of the spin's cost.
+		public readonly int[] payoutCounts;
+		public readonly decimal[] payoutTotals;
+		public int finished { get; private set; }
+		public int empty { get; private set; }
+		public decimal totalPayout { get; private set; }
+		public decimal bestPayout { get; private set; }
+
+		// Payout of the streak in progress
+		private decimal runningPayout;
+
+		public StreakSample(int reels)
+		{
+			spins = new int[reels];
+			hits = new int[reels];
+			ends = new int[reels];
+			wins = new decimal[reels];
+
+			payoutCounts = new int[streakPayoutThresholds.Length];
+			payoutTotals = new decimal[streakPayoutThresholds.Length];
+		}
+
+		public void Record(int wildReels, decimal win, decimal bet, bool ended)
+		{
+			spins[wildReels]++;
+			wins[wildReels] += win;
+
+			if (win > 0)
+			{
+				hits[wildReels]++;
+			}
+
+			if (bet > 0)
+			{
+				runningPayout += win / bet;
+			}
+
+			// Not the same as a miss: with only one reel left a winning spin ends the streak too
+			if (ended)
+			{
+				ends[wildReels]++;
+				FinishStreak();
+			}
+		}
+
+		public decimal AverageLength()
+		{
+			if (finished == 0)
+			{
+				return 0;
+			}
+
+			decimal total = 0;
+			for (int wildReels = 1; wildReels < ends.Length; wildReels++)
+			{
+				total += ends[wildReels] * wildReels;
+			}
+			return total / finished;
+		}
+
+		public decimal AveragePayout()
+		{
+			return (finished == 0) ? 0 : totalPayout / finished;
+		}
+
+		private void FinishStreak()
+		{
+			finished++;
+
+			if (runningPayout > 0)
+			{
+				// find the highest band this payout gets into
+				int band = streakPayoutThresholds.Length-1;
+				while (band > 0 && runningPayout < streakPayoutThresholds[band])
+				{
+					band--;
+				}
+
+				payoutCounts[band]++;
+				payoutTotals[band] += runningPayout;
+				totalPayout += runningPayout;
+
+				if (runningPayout > bestPayout)
+				{
+					bestPayout = runningPayout;
+				}
+			}
+			else
+			{
+				empty++;
+			}
+
+			runningPayout = 0;
+		}
+	}
+
+	protected void ResetStreakSamples()
+	{
+		sampleMG_StreakDetail = new StreakSample(numberOfReels);
+		sampleFG_StreakDetail = new StreakSample(numberOfReels);
+	}
+
+	// Call once per sampled streak spin, after the results are actuated
+	protected void SampleStreakSpin(StreakSample sample)
+	{
+		// a respin without a streak behind it has no place in here
+		if (streakAtSpinStart <= 0)
+		{
+			return;
+		}
+
+		sample.Record(streakAtSpinStart, finalCreditPayout, spinBetLevel * betBaseMult, winningStreak == 0);
+	}
+
+	// Not much to say here machine mechanics wise - handles logging, a few counters and the streak details
 	protected override void LogSample()
 	{
 		if( spinType == SpinType.TOURNAMENT )
@@ -728,6 +866,11 @@
 		{
 			sampleSpend += spinBetLevel * betBaseMult;
 			sampleMG_Spins++;
+			if (sampleMG_Spins == 1)
+			{
+				// first spin of a sampling run, keep the streak details in step with the counters
+				ResetStreakSamples();
+			}
 			if (finalCreditPayout > 0 || freespinFeatureTriggered || winningStreak == 1)
 			{
 				sampleMG_Hits++;
@@ -745,6 +888,7 @@
 				sampleMG_RespinHits++;
 			}
 			sampleMG_RespinWin += finalCreditPayout;
+			SampleStreakSpin(sampleMG_StreakDetail);
 		}
 
 		if (spinType == SpinType.FREESPIN && !secFeatureActive)
@@ -768,6 +912,7 @@
 				sampleFG_RespinHits++;
 			}
 			sampleFG_RespinWin += finalCreditPayout;
+			SampleStreakSpin(sampleFG_StreakDetail);
 		}
 
 		if( spinType == SpinType.NORMAL )
@@ -807,6 +952,77 @@
 
 		// 5 rows for this 5 reel machine
 		sample5RowCount += fullWinningLines.Count;
+	}
+
+	// One line per number of wild reels, then how the streaks turned out as a whole
+	protected string StreakDepthReport(StreakSample sample)
+	{
+		if (sample.spins[1] == 0)
+		{
+			return string.Empty;
+		}
+
+		string report = "        streak spins by wild reels\n";
+
+		for (int wildReels = 1; wildReels < sample.spins.Length; wildReels++)
+		{
+			int spins = sample.spins[wildReels];
+			if (spins == 0)
+			{
+				// streaks grow one reel at a time, so nothing got any further
+				break;
+			}
+
+			report += "            " + wildReels + " wild       :  reached by " + perc(spins, sample.spins[1]) + " of streaks";
+			report += ", hitrate " + perc(sample.hits[wildReels], spins);
+			report += ", ends streak " + perc(sample.ends[wildReels], spins);
+			report += ", RTP " + perc(sample.wins[wildReels], sampleSpend) + "\n";
+		}
+
+		if (sample.finished > 0)
+		{
+			report += "        streak length    :  " + sample.AverageLength().ToString("F2") + " wild reels at the end on average\n";
+			report += "        streak payout    :  " + sample.AveragePayout().ToString("F2") + "x bet on average, best " 
+				+ sample.bestPayout.ToString("F2") + "x\n";
+		}
+
+		return report;
+	}
+
+	// How often whole streaks land in each payout band, and how much of the streak return comes from it
+	protected string StreakPayoutReport(string title, StreakSample sample)
+	{
+		if (sample.finished == 0)
+		{
+			return string.Empty;
+		}
+
+		string report = "    " + title + " - " + sample.finished + " streaks\n";
+		report += "        " + "nothing".PadRight(17) + ":  " + perc(sample.empty, sample.finished) + " of streaks\n";
+
+		for (int i = 0; i < streakPayoutThresholds.Length; i++)
+		{
+			// skipping unused bands also means there is a total payout to compare with
+			if (sample.payoutCounts[i] == 0)
+			{
+				continue;
+			}
+
+			string band = streakPayoutThresholds[i] + "x";
+			if (i == streakPayoutThresholds.Length-1)
+			{
+				band += " and up";
+			}
+			else
+			{
+				band += " to " + streakPayoutThresholds[i+1] + "x";
+			}
+
+			report += "        " + band.PadRight(17) + ":  " + perc(sample.payoutCounts[i], sample.finished) + " of streaks, "
+				+ perc(sample.payoutTotals[i], sample.totalPayout) + " of streak payout\n";
+		}
+
+		return report;
 	}
 
 	public override void PrintSampling()
@@ -864,6 +1080,7 @@
 		{
 			printString += "        streak rate      :  " + perc(sampleMG_Respins, sampleMG_Respins+sampleMG_Spins) + " of MG spins are streak spins\n";
 			printString += "        streak hitrate   :  " + perc(sampleMG_RespinHits, sampleMG_Respins) + ", every " + div(sampleMG_Respins, sampleMG_RespinHits,2)+"\n";
+			printString += StreakDepthReport(sampleMG_StreakDetail);
 			if (sampleMG_RespinPriTrigs > 0)
 			{
 				printString += "        respin FG trig rate  :  every " + div(sampleMG_Respins, sampleMG_RespinPriTrigs, 2) + "\n";
@@ -890,6 +1107,7 @@
 		{
 			printString += "        streak rate      :  " + perc(sampleFG_Respins, sampleFG_Respins+sampleFG_Spins) + " of FG spins are streak spins\n";
 			printString += "        streak hitrate   :  " + perc(sampleFG_RespinHits, sampleFG_Respins) + ", every " + div(sampleFG_Respins, sampleFG_RespinHits,2) + "\n";
+			printString += StreakDepthReport(sampleFG_StreakDetail);
 			if (sampleFG_RespinPriTrigs > 0)
 			{
 				printString += "        respin FG trig rate:  every " + div(sampleFG_Respins, sampleFG_RespinPriTrigs, 2) + "\n";
@@ -919,5 +1137,13 @@
 
 		printString += "5 in a row rate - " + div(sample5RowCount, sampleStatSpendCount, 2) + " per spin\n";
 		Debug.LogWarning(printString);
+
+		if (sampleMG_StreakDetail.finished > 0 || sampleFG_StreakDetail.finished > 0)
+		{
+			printString = "~+~+~+~  Streak Payouts  in multiples of the bet  " + type.ToString() + "\n";
+			printString += StreakPayoutReport("Main Game", sampleMG_StreakDetail);
+			printString += StreakPayoutReport("Free Game", sampleFG_StreakDetail);
+			Debug.LogWarning(printString);
+		}
 	}
 }
